The start and stop sequences can leave the controller in the wrong mode. Both write 192 first, but 129 is not written back if the enable fails, or if the disable fails during clean-up. Once 192 has been written, the write of 129 should always be attempted, whichever later step throws, and start and stop should follow the same rules. Successful runs must send exactly what they send today, with the same reply codes and timeouts. The step's own error should still reach the caller, unless writing 129 fails too, in which case that error is reported.

Both sequences have the same shape. They write 192, send the enable, wait for a reply code, then in a finally block send the disable with that code and write 129. Start waits for code 6 with ShortTimeoutMs, which is 15000, and stop waits for code 3 with LongTimeoutMs, which is 45000. Those two values are the only real difference between the methods, yet the whole order of steps and its clean-up is written out twice.

The weakness is in what the finally block covers. The try opens after SendEnable, so only an exception from WaitForReply triggers the clean-up. The 192 write has already happened by the time the enable goes out, so an enable that throws leaves the method with 192 as the last value written and no attempt at 129. The second gap is inside the finally block itself: SendDisable comes first and the 129 write follows it as a plain statement, so a disable that throws skips the write. The existing comments promise that the disable and mode restore run even if the wait throws, and the second half of that promise holds only while the disable succeeds.

Take a start where SendEnable throws. Today the controller gets 192, the enable is attempted, and the exception leaves RunStartSequence with nothing further sent. With the new shape it gets 192, the enable is attempted, then 129 is written, and the same enable exception reaches whoever awaits StartAsync. No disable goes out in either case.

Now take a stop where the reply arrives but SendDisable throws. Today that is 192, enable, a wait for code 3 of up to 45000 ms, a disable with code 3 that throws, and no 129. Under the new behaviour the first four steps are identical, 129 is then written, and the disable exception still surfaces. If the wait had thrown as well, the disable exception would replace it, which is already how the present finally block behaves, so I am not altering which of those two wins.

The cure is two nested scopes, each opened straight after the step it undoes. The outer one begins once 192 is written and ends by writing 129. The inner one begins once the enable has returned and ends by sending the disable. That keeps the disable before the 129 write on every path that has both, so a normal run sends the same traffic in the same order. Simply moving SendEnable inside the existing single try would be shorter, but then a failed enable would also trigger a disable that is never sent today, and a failing disable would still skip the 129 write. I don't want to send a disable for an enable that did not complete, because I can't tell from here how the controller treats one.

Since both methods need the same nesting, I would rather write it once than maintain two copies of a structure whose whole value is in its exact order. A single routine taking the reply code and the timeout covers start and stop, and StartAsync and StopAsync each pass their own pair. The numbers 192, 129, 6 and 3 get names as byte constants beside the timeouts, so a pairing like code 6 with 15000 ms is read in one place. They stay typed as byte, matching the casts in use now, so the calls should bind to the same methods as before.

The new outer scope has one consequence for errors that a caller could notice. If the enable throws and the 129 write then throws too, perhaps because the link is gone, the caller receives the exception from the write and not the one from the enable. Today the enable exception would arrive, because no write is attempted. The same replacement already happens when the wait fails and the 129 write fails after it, so this extends an existing rule to more steps. I considered swallowing a failed 129 write to protect the first error, but that would hide the fact that the controller may still be in the wrong mode, which is the more useful thing to know.

The very first write stays outside both scopes. If writing 192 throws, nothing has been switched as far as this code knows, so no 129 follows, exactly as now. The work also stays inside Task.Run, so the additional write after a failed enable happens on the background thread and not on the caller's.

Nothing changes for callers on the surface. EcuResetActivity awaits StartAsync and IdleLearningActivity awaits StopAsync, and both methods keep their names, their empty parameter lists and their Task return type. The public timeout constants keep their values. The summary comment at the top should state the stronger guarantee, since it currently describes only the successful order of steps.

A test should record the calls made on the session and fail one step at a time, for both start and stop. A clean start should give 192, enable, wait 6 with 15000, disable 6, 129; a clean stop the same with 3 and 45000. A failing enable should give 192, enable, 129 and no disable. A failing wait should still give both the disable and 129, and a failing disable should still be followed by 129. A failing first write should produce nothing after it. It is also worth pinning which exception surfaces, including the case where the 129 write fails last and its error wins.

@@ -3,6 +3,7 @@
  * The handler is built once in the constructor, a probe runs on it when the session is entered,
  * and the final step runs on it when the session is left. Each sequence writes 192, enables, waits
  * for a reply code (6 for start, 3 for stop), then disables with that same code and writes 129.
+ * Once 192 is written, the write of 129 is always attempted, whichever later step throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
 {
   public const int ShortTimeoutMs = 15000;
   public const int LongTimeoutMs = 45000;
+  // Written before the enable, and written back when a sequence ends.
+  private const byte SequenceMode = 192;
+  private const byte RestoredMode = 129;
+  // Each code is both the reply waited for and the code sent with the disable.
+  private const byte StartReplyCode = 6;
+  private const byte StopReplyCode = 3;
   private readonly ProtocolSession session;
   private readonly EcuDefinition definition;
 
@@ -46,45 +53,36 @@
   public async Task StartAsync()
   {
     // Task.Run moves the blocking write, enable and wait off the caller's thread.
-    await Task.Run(new Action(this.RunStartSequence));
+    await Task.Run(new Action(() => this.RunSequence(StartReplyCode, ShortTimeoutMs)));
   }
 
   public async Task StopAsync()
   {
-    await Task.Run(new Action(this.RunStopSequence));
+    await Task.Run(new Action(() => this.RunSequence(StopReplyCode, LongTimeoutMs)));
   }
 
-  private void RunStartSequence()
+  private void RunSequence(byte replyCode, int timeoutMs)
   {
-    this.Session.WriteValue16OrThrow((byte) 192);
-    DeviceCommandBase.SendEnable(this.Session);
+    this.Session.WriteValue16OrThrow(SequenceMode);
     try
     {
-      // Waits up to 15000 ms; the disable and mode restore below run even if this throws.
-      DeviceCommandBase.WaitForReply(this.Session, (byte) 6, ShortTimeoutMs);
+      // A failed enable is not followed by a disable, only by the mode restore.
+      DeviceCommandBase.SendEnable(this.Session);
+      try
+      {
+        // Waits up to timeoutMs; the disable and mode restore below run even if this throws.
+        DeviceCommandBase.WaitForReply(this.Session, replyCode, timeoutMs);
+      }
+      finally
+      {
+        // The disable uses the same code that the wait used.
+        DeviceCommandBase.SendDisable(this.Session, replyCode);
+      }
     }
     finally
     {
-      // The disable uses the same code 6 that the wait used.
-      DeviceCommandBase.SendDisable(this.Session, (byte) 6);
-      this.Session.WriteValue16OrThrow((byte) 129);
-    }
-  }
-
-  private void RunStopSequence()
-  {
-    this.Session.WriteValue16OrThrow((byte) 192);
-    DeviceCommandBase.SendEnable(this.Session);
-    try
-    {
-      // Waits up to 45000 ms, three times the start timeout; the disable and mode restore below run
-      // even if this throws.
-      DeviceCommandBase.WaitForReply(this.Session, (byte) 3, LongTimeoutMs);
-    }
-    finally
-    {
-      DeviceCommandBase.SendDisable(this.Session, (byte) 3);
-      this.Session.WriteValue16OrThrow((byte) 129);
+      // Runs even if the enable or the disable throws.
+      this.Session.WriteValue16OrThrow(RestoredMode);
     }
   }
 }
